The dependency-property check on rules accepts any piece of the split string as a name and checks it as-is. A piece made only of spaces between two separators gets looked up as if it were a property name, so the author gets a confusing "property" error instead of a format error. A name listed twice is checked twice: it yields duplicate identical errors when it is wrong and passes silently when it is right. Rule authors should get one clear result per real problem: blank entries reported as a format problem, repeated names flagged, and each distinct name checked once.

Today `DoValidate` splits the dependency string on `RuleValidatorUtils.DEPENDENCYSEPERATOR` with `StringSplitOptions.RemoveEmptyEntries`. It reports the fixed "格式不正确" message only when the split yields nothing. Otherwise it hands every piece to `RuleValidatorUtils.ValidatePropertyNameWithMetadataFullName` and logs the helper's message for each piece that fails.

`RemoveEmptyEntries` only drops zero-length pieces. A piece holding a single space survives the split. Such a value gets past the `string.IsNullOrWhiteSpace` guard, because the whole string contains separators. Suppose the value is a separator, a space and another separator. The split yields one piece, a space, and the code looks up " " as a property name. Whatever the helper says about it, probably that no such property exists, is not the message the author needs. The right message is the one this class already has for malformed values.

Repeated names are the second gap. The loop walks the raw piece array, so a name that appears twice is validated twice. Take "Amount", a separator and "Amount". If Amount does not exist on the entity, the present code logs two identical Error results. If it does exist, nothing is logged at all, even though listing the same dependency twice is almost certainly a slip in the rule definition. Both rule kinds that carry this attribute, the expression calculation rule and the expression constraint rule, take such strings from hand-written metadata, so slips like these are realistic.

My plan is to make one pass over the split pieces before any lookup. White-space-only pieces are counted. Every other piece goes through a `HashSet<string>`: the first occurrence goes into an ordered list of distinct names, and later occurrences go into a list of duplicate names, each recorded once. The existing format check then tests whether any distinct name is left instead of testing the raw piece count. A value of only separators still gets the same message as before, and so does a value of separators and white space. If real names remain, a non-zero blank count produces one format result that states the count, and each duplicate name produces one result naming it. After that, the existing lookup loop walks the distinct names instead of the raw pieces, so the helper is consulted once per name, in the order the names first appear.

I considered trimming each piece and looking up the trimmed name. The method has no evidence about how the rule engine reads this string at run time. If the engine does not trim, a validator that quietly accepts " Amount" would approve metadata that later fails. Pieces with surrounding spaces but real content therefore keep their current treatment and go to the helper unchanged. Only pieces with no content at all are taken out of the lookup, because they cannot name anything whatever the runtime does.

For duplicates I compare with `StringComparer.Ordinal`. Whether property names are matched ignoring case is decided by the helper and the metadata engine, and I should not assume it here. An ordinal set flags only exact repeats, which are duplicates under any rule. "Amount" and "amount" stay two entries, and the helper judges each one as it does today. It could be argued that duplicates deserve a softer level. The validator has a single `Level` of `ResultType.Error` for everything it logs, though, and splitting levels would mean reworking how results are logged. The duplicate result therefore goes through the same `LogValidationResult` path as the others.

The new messages follow the existing pattern: entity full name, `RuleValidatorUtils.FormarRuleName(ruleObject)`, then the raw dependency string in 【】 brackets. The existing malformed-value text stays character for character. The new collections need `System.Collections.Generic`, so that import comes in. The comment at the top of the file says every piece is handed to the helper, and the comment above the split says only separator-only values count as badly formatted. Both become false and must be rewritten. The comment in the loop about every bad name being reported also needs to say that each is now reported once.

Callers will see some differences. The Owner-chain and null guards are untouched. A blank or missing string still produces nothing. A value of only separators still produces exactly the old format message and stops there. A value whose only content is white-space pieces now produces that same format message instead of a helper error. Mixed values can now carry one extra format result for blank pieces and one result per repeated name. A wrong name listed twice now gives one helper error instead of two. The order of results also shifts slightly: format and duplicate results come before the lookup results. The lookup results keep their first-appearance order among themselves. Dropping the `propNames == null` test is safe, because `string.Split` never returns null.

Working through the examples under the new lines: "Amount", separator, "Amount" with Amount missing gives one result naming Amount as repeated plus one helper error for Amount. With Amount present, it gives only the duplicate result. Separator, space, separator gives the "格式不正确" message and returns. A value of "Amount", separator, space, separator, "Price", with both names valid, gives one result saying the value contains 1 blank property name, and nothing else.

A test should pin down several cases. A value with only separators and one with separators and spaces must both yield exactly the old format message. A valid name listed twice must yield exactly one result. An invalid name listed three times must yield one duplicate result and a single helper error. Names differing only in case must not be reported as duplicates by this check. A valid list with one blank piece must yield one result whose text states the blank count. Finally, a clean list of distinct valid names must yield nothing, exactly as today.

@@ -1,12 +1,14 @@
 /*
  * Checks that each name in a rule's dependency-property string refers to an existing property. The
  * string comes from objectToValidate and the rule from currentTarget. The string is split on the
- * shared dependency separator, and every piece is handed to
- * RuleValidatorUtils.ValidatePropertyNameWithMetadataFullName together with the validator's
- * Engine, the rule and its owning persistent entity. Unlike the aggregation check, each failing
- * name logs its own Error result, so one call can yield several.
+ * shared dependency separator. Pieces made only of white space are counted and reported together as
+ * a format error, and a name listed more than once is reported once as a duplicate. Every distinct
+ * remaining name is handed once to RuleValidatorUtils.ValidatePropertyNameWithMetadataFullName
+ * together with the validator's Engine, the rule and its owning persistent entity. Unlike the
+ * aggregation check, each failing name logs its own Error result, so one call can yield several.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Validation.ValidatorUtils;
 using VALRELIO.Runtime.Validation.Validators;
 using VALRELIO.Runtime.Metadata.Model.Entity.Rules;
@@ -34,26 +36,59 @@
             if (string.IsNullOrWhiteSpace(dependencyPropertyNames))
                 return;
 
-            // RemoveEmptyEntries drops the empty pieces between adjacent separators. A value made
-            // only of separators therefore yields no names and is reported as badly formatted
-            // instead of being accepted.
+            // RemoveEmptyEntries drops the empty pieces between adjacent separators, but pieces made
+            // only of white space survive the split. They are counted here and never looked up as
+            // names. A value that leaves no real name, whether made only of separators or of
+            // separators and white space, is reported as badly formatted instead of being accepted.
             string[] propNames = dependencyPropertyNames.Split(new char[] { RuleValidatorUtils.DEPENDENCYSEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+            int blankCount = 0;
+            List<string> distinctNames = new List<string>();
+            List<string> duplicateNames = new List<string>();
+            // Ordinal comparison: only exact repeats count as duplicates; case rules stay with the helper.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var propName in propNames)
+            {
+                if (string.IsNullOrWhiteSpace(propName))
+                {
+                    blankCount++;
+                    continue;
+                }
+                if (seenNames.Add(propName))
+                    distinctNames.Add(propName);
+                else if (!duplicateNames.Contains(propName))
+                    duplicateNames.Add(propName);
+            }
             //如果分隔符中没有内容
-            if (propNames == null || propNames.Length == 0)
+            if (distinctNames.Count == 0)
             {
                string message = string.Format("实体【{0}】的规则【{1}】的依赖属性【{2}】的格式不正确。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject),dependencyPropertyNames);
                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
                return;
             }
 
+            //存在空白的属性名，合并为一条格式错误
+            if (blankCount > 0)
+            {
+                string message = string.Format("实体【{0}】的规则【{1}】的依赖属性【{2}】中包含{3}个空白的属性名。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), dependencyPropertyNames, blankCount);
+                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
+            }
+
+            //重复引用的属性名，每个只报告一次
+            foreach (var duplicateName in duplicateNames)
+            {
+                string message = string.Format("实体【{0}】的规则【{1}】的依赖属性【{2}】中重复引用了属性【{3}】。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), dependencyPropertyNames, duplicateName);
+                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
+            }
+
             bool flag = false;
             string errorMessage = string.Empty;
-            foreach (var propName in propNames)
+            foreach (var propName in distinctNames)
             {
                 //验证属性是否存在这个，存在返回true,不存在返回false,并返回错误消息
                 flag = RuleValidatorUtils.ValidatePropertyNameWithMetadataFullName(this.Engine, ruleObject, owner, propName, out errorMessage);
-                // The error text comes from the helper rather than this class. The loop continues
-                // after a failure, so every bad name is reported.
+                // The error text comes from the helper rather than this class. Each distinct name is
+                // looked up once and the loop continues after a failure, so every bad name is
+                // reported once even when it is listed several times.
                 if(!flag)
                     this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, errorMessage), currentTarget, validationUri);
             }
